The equipment rarity table can only hand back its whole list, so any code that wants the rows for one rarity value must loop and compare for itself. Let callers ask the table for those rows directly, leaving the stored list untouched.

The table takes rows in through AddData and gives them back through GetAllData, which returns the same list the constructor created. That is the only read path the header comment describes, so a caller interested in one rarity has to walk every row. It also works on the live list while doing so, and a careless filter that removes rows in place would change the table for everyone else.

I want the lookup on the table itself, as GetDataByRarity, returning a list rather than a single record. The append is a plain data_list.Add(item), so nothing there stops two rows from sharing a rarity. Returning only the first would silently hide the others, and choosing between them is not something the table can justify. The match is on rarity_ and not on the row's id, because the rarity value is what the caller is asking about. I also leave rows unfiltered by their delete flag: which text marks a deleted row probably depends on the data, so that decision stays with the caller.

Take rows added with rarities 1, 3 and 3. Today a caller wanting rarity 3 receives all three rows and has to discard one; the new method gives the two matching rows in the order they were added. Asking for 5 gives an empty list, so the result can be looped over without a null check. Since the append accepts a null item, the comparison skips null entries instead of failing on them.

The result is a fresh list on each call, but the records inside are the table's own, so writing to a record's field still reaches the table; the method comment should say so. The header comment needs to mention the second read path. Expression_of_DBTable.cs creates and casts the record type, which keeps its shape. A test should pin the duplicate case, the empty result, and that clearing the returned list leaves GetAllData at its full count.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of the equipment_rarity_m table as a list of EquipmentRarityData records. Rows
  * are appended through AddData and read back through GetAllData, which returns the same list the
- * constructor created. Each record has eight fields tagged with CpSerializeField indices 0 to 7,
+ * constructor created, or through GetDataByRarity, which returns a new list of the rows with one
+ * rarity value. Each record has eight fields tagged with CpSerializeField indices 0 to 7,
  * and a getter-only property for each.
  */
 using UnityEngine;
@@ -41,6 +42,21 @@
         /// </summary>
         public void AddData(EquipmentRarityData item){
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns every row whose rarity_ equals the given value, in the order they were added, or
+        /// an empty list if there is none. The list is new on each call, but the records in it are
+        /// the table's own. Rows are not filtered by delete_flg_.
+        /// </summary>
+        public List<EquipmentRarityData> GetDataByRarity(int rarity){
+            List<EquipmentRarityData> result = new List<EquipmentRarityData>();
+            foreach (EquipmentRarityData item in data_list){
+                if (item != null && item.rarity_ == rarity){
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         [System.Serializable]
